Several scan job messages do not say which computer they are about. Finishing, waiting for log messages, scanner start-up failure, infection handler failure, a failed scan command and a failed client info request give only the job number, and the failed cancel message gives not even that. On a job that covers many machines, the operator cannot tell where to look. We need localizable texts for these seven situations that give both job and computer. The present texts, their keys and their arguments must stay as they are, so existing callers and translations keep working and can move over one by one.

The texts for a scan job share a job prefix, and for seven situations that prefix is all the identification there is, or less. InfectionHandlerError, InitializeError, ScanFinished, SendScanTaskError, WaitScanMessages and SendEAMInfoRequestError each have {0} as their only slot. ScanCancelFailed has no slot at all. All seven describe something that happens between the server and one remote machine, yet none of them has a place where that machine can be written.

The cause is in the default texts and not in how they are used. A caller that knows the computer perfectly well still has nowhere to put it, because a formatted text only shows arguments that it has placeholders for. Passing the name as an extra argument to ScanFinished would probably be ignored without a word. So the gap has to be closed where the texts are defined.

Two concrete cases show it. Take job 42 and a computer called RECEPTION. ScanFinished gives "HostJob[42]: Scan job has been finished" today, and if the same job covers twenty machines, the operator reads the same line twenty times. With the new counterpart the result is "HostJob[42]: Scan job has been finished on RECEPTION", which can be told apart from its neighbours and searched for.

The cancel case is worse. ScanCancelFailed gives "Scan job cancel failed" whatever the job and whatever the machine, so with two jobs running the line does not even say which one is still alive. The new counterpart gives "HostJob[42]: Scan job cancel failed on RECEPTION". That is the message where the missing information matters most, since somebody probably has to go and stop a scan by hand.

The obvious shortcut is to put {1} straight into the seven present texts. I reject that. Callers that rightly pass one argument today would then be formatting a text with two slots, and with the usual .NET formatting that ends in a FormatException. ScanCancelFailed is the sharpest example, because its comment states that callers pass no arguments for it. An error message that throws while it reports an error is a poor trade.

Translations are the second reason to leave the present entries alone. Each entry is identified by its Key and Section, and translated texts are probably stored under that pair. If the meaning of a key changes from one slot to two, an already translated text keeps its old form and silently drops the computer, while the untranslated default shows it. A new key has no such history: until it is translated, the default applies.

So I add a separate entry beside each of the seven, with the same name plus the ending OnComputer. The ending is long, but it says exactly what differs, and it makes the pair easy to find when typing the shorter name. I place each new entry directly after the one it extends, so that whoever changes the wording of one sees the other at once.

In every new text {0} is the job and {1} is the computer. That order is the one the abort and timeout texts follow, as the comment on the new finish entry points out, so a caller needs to learn nothing new. It also means that all seven take the same two arguments in the same order, and a caller can switch from one outcome to another without touching its argument list.

I considered one general entry that appends a computer to any other text, but that would build sentences out of fragments. Translators need the whole sentence, because the place of the computer name differs between languages. A combined text would also translate only its own frame and take the rest as it comes. Seven complete sentences cost more lines and are the better material for localization.

The wording mostly keeps the existing phrase and adds the computer at the end. For the two send failures that reads badly: "Send scan command error on RECEPTION" suggests that the fault happened on that machine, when it may be the sending side that failed. These two therefore say "Error sending scan command to RECEPTION" and "Error sending client info request command to RECEPTION". The waiting text names the computer in the place where the present one names the remote program, which keeps it short: "Waiting for scan log messages from RECEPTION...".

The style follows the neighbours: public static readonly fields, an object initializer, and Section taken from the type name. The info request entry is indented a little differently from the others, and its counterpart follows that local form. The header comment says that every default text except ScanCancelFailed begins with the job prefix. This stays true, because the new cancel text has the prefix. The remark that ScanCancelFailed is the only entry without placeholders stays true as well. I extend the header with the naming rule, so that the next entry of this kind gets the same ending and the same slots.

There are a few edges. An empty computer name leaves a sentence with no name after its "on", "to", "for" or "from", which is ugly but harmless, and the shorter entry remains the right choice when the machine is not known. That is a good reason to keep the old entries for good and not to mark them as obsolete. A computer name that contains braces is no problem either, since it arrives as an argument and is not read as a format.

No message on screen changes through this work alone. The callers that report these situations still have to pick the new entries and pass the computer as the second argument, and whether each of them has the name at hand has to be checked there. That can happen one caller at a time, because both forms exist side by side. Any list of keys kept for translators probably needs the seven new ones too.

A test should pin down three things. For each new entry, the key equals the field name and the section is "ScanTask", since a slip while copying would make two entries share one translation. Formatting each new default with 42 and RECEPTION gives a text that starts with "HostJob[42]: " and contains RECEPTION exactly once. The seven older defaults still format with the arguments they take today, one for six of them and none for ScanCancelFailed, and give the same texts as before.

@@ -3,6 +3,10 @@
  * detection reported by the client, progress while waiting for log messages, and the finish, abort
  * and timeout outcomes. Each entry is a LocalString filed under Section "ScanTask". Every default
  * text except ScanCancelFailed begins with a HostJob[{0}] prefix.
+ *
+ * An entry whose name ends in OnComputer says the same as the entry without that ending, but also
+ * names the remote computer. All of these take the job as {0} and the computer as {1}. The shorter
+ * entries keep their own keys and slots, so their callers and translations are not affected.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,17 @@
                 Section = typeof (ScanTask).Name
             };
 
+        /// <summary>
+        /// This is InfectionHandlerError with the computer as {1}. The computer is the one whose
+        /// detection was being handled, not the one the handler runs on.
+        /// </summary>
+        public static readonly LocalString InfectionHandlerErrorOnComputer = new LocalString
+            {
+                Key = "InfectionHandlerErrorOnComputer",
+                DefaultValue = "HostJob[{0}]: Error in infection handler occurred for {1}",
+                Section = typeof (ScanTask).Name
+            };
+
         public static readonly LocalString InitializeError = new LocalString
             {
                 Key = "InitializeError",
@@ -37,6 +52,17 @@
             };
 
         /// <summary>
+        /// This is InitializeError with the computer as {1}. Use InitializeError when the scanner
+        /// fails before a computer is known.
+        /// </summary>
+        public static readonly LocalString InitializeErrorOnComputer = new LocalString
+            {
+                Key = "InitializeErrorOnComputer",
+                DefaultValue = "HostJob[{0}]: Scanner initializing error on {1}",
+                Section = typeof (ScanTask).Name
+            };
+
+        /// <summary>
         /// This is the only entry in the class with no placeholders. Callers pass no arguments for
         /// it.
         /// </summary>
@@ -48,6 +74,17 @@
             };
 
         /// <summary>
+        /// This is ScanCancelFailed with the job as {0} and the computer as {1}. Unlike that entry
+        /// it has the job prefix, so both arguments must be passed.
+        /// </summary>
+        public static readonly LocalString ScanCancelFailedOnComputer = new LocalString
+            {
+                Key = "ScanCancelFailedOnComputer",
+                DefaultValue = "HostJob[{0}]: Scan job cancel failed on {1}",
+                Section = typeof (ScanTask).Name
+            };
+
+        /// <summary>
         /// This has six slots: {1} and {2} around the colon, then type, path and user.
         /// BlockedHostFound keeps the same layout but labels {4} as Application.
         /// </summary>
@@ -91,6 +128,17 @@
             };
 
         /// <summary>
+        /// This is ScanFinished with the computer as {1}. The slots are the same as in ScanAborted
+        /// and ScanTimeOutError, so every outcome of a scan can take the same arguments.
+        /// </summary>
+        public static readonly LocalString ScanFinishedOnComputer = new LocalString
+            {
+                Key = "ScanFinishedOnComputer",
+                DefaultValue = "HostJob[{0}]: Scan job has been finished on {1}",
+                Section = typeof (ScanTask).Name
+            };
+
+        /// <summary>
         /// This passes any text through as {1} behind the job prefix. Whatever string the caller
         /// gives is shown as is, untranslated by this entry.
         /// </summary>
@@ -129,10 +177,32 @@
                 Section = typeof (ScanTask).Name
             };
 
+        /// <summary>
+        /// This is SendScanTaskError with the computer as {1}. The text says "to" and not "on",
+        /// because the fault may lie on the sending side.
+        /// </summary>
+        public static readonly LocalString SendScanTaskErrorOnComputer = new LocalString
+            {
+                Key = "SendScanTaskErrorOnComputer",
+                DefaultValue = "HostJob[{0}]: Error sending scan command to {1}",
+                Section = typeof (ScanTask).Name
+            };
+
         public static readonly LocalString WaitScanMessages = new LocalString
             {
                 Key = "WaitScanMessages",
                 DefaultValue = "HostJob[{0}]: Waiting for scan log messages from remote Ralnetro Anti-Malware...",
+                Section = typeof (ScanTask).Name
+            };
+
+        /// <summary>
+        /// This is WaitScanMessages with the computer as {1}, in the place where that entry names
+        /// the remote program.
+        /// </summary>
+        public static readonly LocalString WaitScanMessagesOnComputer = new LocalString
+            {
+                Key = "WaitScanMessagesOnComputer",
+                DefaultValue = "HostJob[{0}]: Waiting for scan log messages from {1}...",
                 Section = typeof (ScanTask).Name
             };
 
@@ -143,6 +213,17 @@
             Section = typeof(ScanTask).Name
         };
 
+        /// <summary>
+        /// This is SendEAMInfoRequestError with the computer as {1}. It is worded like
+        /// SendScanTaskErrorOnComputer.
+        /// </summary>
+        public static readonly LocalString SendEAMInfoRequestErrorOnComputer = new LocalString
+        {
+            Key = "SendEAMInfoRequestErrorOnComputer",
+            DefaultValue = "HostJob[{0}]: Error sending client info request command to {1}",
+            Section = typeof(ScanTask).Name
+        };
+
         #endregion
     }
 }
